The scissor's snipping motion is fixed: each blade always swings 15° and takes 0.5 s each way, and the snip sound is timed to match. Other ear scenes need a wider or slower cut, so the swing angle and speed should be adjustable per tool. The sound must stay in step with the blades.

Today PlayScissorAnim hard-codes the cut. The L blade tweens to -15 and the R blade to 15 on the z axis over 0.5 s, with endless yoyo loops. A DOScale to 1 acts as a timer for the sound. It fires once after 0.5 s and then every 1 s from an endless 1 s yoyo. Those three numbers only work together. The first sound lands when the blades first close, and each later one lands as they close again, because the 1 s step is exactly twice the 0.5 s half swing. Anyone who wants a different feel has to edit six literals and keep that relation in their head.

I want two public fields on the scissor: the swing angle in degrees and the duration of one half swing. They are public rather than private serialized fields because the tool is probably assembled in code by the treatment setup, so a caller can set them right after creating it. I derive the sound timer from the half swing instead of adding a third field for the sound interval. The first sound comes after one half swing and the loop step is two half swings. A separate field would let the sound drift away from the closing of the blades, and that is the mistake the current literals already invite. The defaults are 15 and 0.5, so existing scenes behave exactly as before.

A non-positive duration would give an endless loop with zero length, so I clamp the half swing to at least 0.05 s. A negative angle just swaps the blades' directions, which is harmless, so I leave it alone. StopScissorAnim uses SmoothRewind on the same tween references, so it keeps working whatever the values are. The comments that quote 15°, 0.5 s and "once every second" become false and need to describe the fields instead.

With the defaults, the blades go to -15 and 15 in 0.5 s, and the sounds play at 0.5 s, 1.5 s, 2.5 s and so on, which is the same as now. With snipAngle 25 and snipHalfPeriod 0.8, the blades go to -25 and 25 in 0.8 s, and the sounds play at 0.8 s, 2.4 s, 4.0 s, each time the blades reach full close. A test should check both cases and check that a duration of 0 is treated as 0.05.

@@ -25,6 +25,11 @@
 
     Tweener playAudioTweeen;
     bool hitTargetScissor;
+
+    // How far each blade swings, in degrees, and how long one half swing takes, in seconds.
+    // The snip sound is timed from snipHalfPeriod so it stays on the closing of the blades.
+    public float snipAngle = 15f;
+    public float snipHalfPeriod = 0.5f;
     
 
 
@@ -118,17 +123,18 @@
     public void PlayScissorAnim()
     {
         //这玩意如果中断了会造成localRotation不归0的问题
-        lRotateTween = l_Tf.DOLocalRotate(new Vector3(0, 0, -15), 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
-        // The blades swing 15° in opposite directions, 0.5 s each way, repeating until rewound.
-        rRotateTween = r_Tf.DOLocalRotate(new Vector3(0, 0, 15), 0.5f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        float halfPeriod = Mathf.Max(0.05f, snipHalfPeriod);
+        lRotateTween = l_Tf.DOLocalRotate(new Vector3(0, 0, -snipAngle), halfPeriod).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+        // The blades swing snipAngle degrees in opposite directions, halfPeriod each way, repeating until rewound.
+        rRotateTween = r_Tf.DOLocalRotate(new Vector3(0, 0, snipAngle), halfPeriod).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
 
-        // The scale tween works only as a timer. After the first 0.5 s a sound plays, then an
-        // endless 1 s yoyo plays the sound at each step, so once every second.
-        playAudioTweeen = transform.DOScale(1, 0.5f).OnStepComplete(delegate {
+        // The scale tween works only as a timer. After the first halfPeriod a sound plays, then an
+        // endless yoyo of twice halfPeriod plays the sound at each step, so once per full swing.
+        playAudioTweeen = transform.DOScale(1, halfPeriod).OnStepComplete(delegate {
 
             MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.scissor);
 
-            playAudioTweeen = transform.DOScale(1, 1f).SetLoops(-1, LoopType.Yoyo).OnStepComplete(delegate {
+            playAudioTweeen = transform.DOScale(1, halfPeriod * 2f).SetLoops(-1, LoopType.Yoyo).OnStepComplete(delegate {
 
                 MonoSingleton<AudioManager>.Instance.PlaySound(SoundType.scissor);
             });
